Equipment without a usable manufacturer gets a full name with a dangling separator, such as " - Amp 200", and a manufacturer name of only spaces hides the manufacturer ID. Full names should join only parts that have text, and blank manufacturer values should count as missing, so labels read cleanly.

FullName always interpolates ManufacturerDisplayName, then " - ", then EquipmentName. ManufacturerDisplayName is allowed to be null: it tries the linked manufacturer's name, then ManufacturerID, then gives up with null. C# interpolation renders null as nothing, so the separator survives on its own. With no manufacturer and an EquipmentName of "Amp 200", the result today is " - Amp 200". With a manufacturer "Acme" and no equipment name it is "Acme - ".

The fallback itself has a related gap. Both checks use IsNullOrEmpty, so a manufacturer name of two spaces counts as a real name and is returned, even when ManufacturerID holds "AC-1". FullName then reads as spaces, a dash and the equipment name. Testing for whitespace in both checks lets that record fall through to "AC-1", and a blank ID falls through to the existing null.

I prefer fixing the join in FullName to making ManufacturerDisplayName return some placeholder text. Null is already its way of saying there is nothing to show, and inventing a word there would alter a property that is useful by itself. Trimming the finished string is no better, since it could strip dashes or spaces that belong to a name. So FullName reads both parts once and decides: no manufacturer gives just the equipment name, no equipment name gives just the manufacturer, and both present gives the same "Acme - Amp 200" as now. Reading the manufacturer part into a local also means the fallback runs only once per call.

FullName never returns null today, so when both parts are null I return an empty string instead of letting a null leak into code that probably treats it as text. That case gives " - " at present. Tests should pin down the four combinations of present and missing parts, plus a whitespace manufacturer name with and without a ManufacturerID. Anything that sorts or matches on the old text with the leading dash would notice the difference, which still has to be checked.

@@ -816,11 +816,11 @@
 			get
 			{
 				var manufacturerName = this.UpToManufacturersByFKManufacturer?.ManufacturerName;
-				if (!string.IsNullOrEmpty(manufacturerName))
+				if (!string.IsNullOrWhiteSpace(manufacturerName))
 				{
 					return manufacturerName;
 				}
-				if (!string.IsNullOrEmpty(this.ManufacturerID))
+				if (!string.IsNullOrWhiteSpace(this.ManufacturerID))
 				{
 					return this.ManufacturerID;
 				}
@@ -829,7 +829,21 @@
 		}
 		public string FullName
 		{
-			get { return $"{this.ManufacturerDisplayName} - {this.EquipmentName}"; }
+			get
+			{
+				var manufacturer = this.ManufacturerDisplayName;
+				var equipment = this.EquipmentName;
+				// Only use the separator when there is text on both sides of it.
+				if (manufacturer == null)
+				{
+					return equipment ?? string.Empty;
+				}
+				if (string.IsNullOrWhiteSpace(equipment))
+				{
+					return manufacturer;
+				}
+				return $"{manufacturer} - {equipment}";
+			}
 		}
 
 		protected override List<esPropertyDescriptor> GetLocalBindingProperties()
